The unit art tutorial always fades in and out over a fixed 0.3 seconds, and the value is written twice inside the transition code. It cannot be tuned in the inspector, the fade-out cannot differ from the fade-in, and the panel cannot be shown or hidden at once. We want the fade-in and fade-out lengths set separately per instance, with 0.3 seconds kept as the default for both. A length of zero or less should skip the fade. The transition callbacks must then still run in the same order, so the popup opens and closes as it does today.

Both transitions go through iTween. viewWillAppear stops any running "value" tween, then starts a ValueTo from the panel's current alpha to 1f with "time" 0.3f. Its onupdate is onUpdateAlpha and its oncomplete is onCompleteAppeared, which calls base.viewWillAppear. viewWillDisappear first disables scrolling and the close button. It then stops a running tween the same way and starts a ValueTo from 1f to 0f, also with "time" 0.3f, ending in onCompleteDisappeared. That callback sets both alphas to 0 and calls base.viewWillDisappear. The length is a literal in two places and nothing outside the class can change it.

The popup code drives this class through events. It wires onCompleteDidLoad to viewWillAppear and onCompleteWillAppear to viewDidAppear, then calls viewDidLoad. To close, it wires onCompleteWillDisappear to viewDidDisappear and onCompleteDidDisappear to viewDidUnload, then calls viewWillDisappear. The base transitions therefore gate everything after them. Whatever changes about timing, the base viewWillAppear and viewWillDisappear must still be reached exactly once per transition.

I want two public float fields, fadeInDuration and fadeOutDuration, both defaulting to 0.3f. Unity then serialises them and they appear in the inspector, and a prefab can set them without code. Existing scenes pick up the default when they reserialise, so today's timing is kept. Two fields rather than one is the part that adds something: a tutorial often wants a quick dismissal after a slower reveal. A single shared value would not allow that and would save almost nothing.

Zero or less means "no fade". I could pass 0 straight to iTween as "time", but that still creates an iTween component. The completion would arrive at least a frame later, after one onupdate, and the panel would flash through partial alpha. So on that path I skip iTween entirely. viewWillAppear sets alpha to 1 through onUpdateAlpha and calls onCompleteAppeared directly. viewWillDisappear sets alpha to 0 the same way and calls onCompleteDisappeared directly. Because the same completion methods run, the base calls happen exactly as on the tween path. onCompleteDisappeared also resets both alphas to 0 on its own, so nothing is skipped.

The instant path has one consequence. The base call now happens inside the viewWillAppear or viewWillDisappear call instead of a frame or more later. The popup code subscribes its handlers before starting each transition, so the chained viewDidAppear, or viewDidDisappear and then viewDidUnload, probably run synchronously in that same call. That is the point of "at once". It only applies when someone asks for a zero length, so default behaviour is untouched. Whether any caller code after viewWillDisappear assumes the controller still exists should still be checked before a prefab sets fadeOutDuration to 0.

The stop-running-tween block is written twice. I move it into a small private stopFade method that both transitions call. The instant path needs it as well. Otherwise a fade-out still running when viewWillAppear takes the instant path would keep driving alpha toward 0 after the panel is set to 1, and then fire onCompleteDisappeared and a base viewWillDisappear nobody asked for. Calling stopFade before either branch closes that hole on both paths. The comment explaining why the stop exists moves with it.

I keep the "from" values as they are. The fade-in starts from this.panel.alpha, so a fade-out cut short resumes from where it stopped. The fade-out still starts from 1f. Changing that would change visible behaviour the task does not ask for. The existing comment about iTween finding callbacks by name stays next to the ValueTo call. onUpdateAlpha, onCompleteAppeared and onCompleteDisappeared keep their names and stay public.

Take fadeInDuration at its default of 0.3f. viewWillAppear stops any running tween and starts ValueTo with "time" 0.3f from the current alpha to 1f, the same tween as today. Now take fadeInDuration = 0. Today no such setting exists and the panel always spends 0.3 seconds rising. With the new lines, onUpdateAlpha(1f) sets both panel.alpha and scrollView.panel.alpha to 1 before viewWillAppear returns. onCompleteAppeared then calls base.viewWillAppear in the same call and no iTween component is added.

For the fade-out, take fadeOutDuration = 0.6f. viewWillDisappear still disables scrollView and closeButton first, stops any running tween, and starts ValueTo from 1f to 0f with "time" 0.6f. onCompleteDisappeared runs when that ends, twice as late as today. With fadeOutDuration = -1, the condition is "<= 0f", so it is treated as instant. Alpha goes to 0, onCompleteDisappeared runs, and base.viewWillDisappear is called straight away.

NaN fails the "<= 0f" check and would reach iTween as a time. I don't guard against it because an inspector float set to NaN is not a realistic input, and adding a clamp would quietly change values someone typed. A length changed while a fade is running does not affect that fade; it applies to the next transition. That seems right and needs no code.

The class header comment promises "0.3-second fades". I rewrite it to name the two fields with their default and to describe the zero-or-less case. The onCompleteDisappeared comment says alpha is set to exactly 0 in case the last update stopped short. That is still true on the tween path. On the instant path the alpha is already 0, so I extend the comment to say the reset then repeats what was set, so nobody reads it as dead code. No other method needs to change. viewDidAppear, viewDidDisappear, viewDidUnload, onClickCloseButton and Destroy do not touch timing.

Nothing public is renamed or removed. The popup code's subscriptions and calls compile and behave the same, and the new fields are additive. The onClose event and the other public fields keep their types.

A test should pin down the following. With both lengths at their defaults, each transition starts a value tween of 0.3 seconds, and the base call happens only from the completion callback. With fadeInDuration at 0, both alphas are 1 and onCompleteWillAppear has fired by the time viewWillAppear returns, with no iTween component on the object. With fadeOutDuration at 0, both alphas are 0 and onCompleteWillDisappear has fired by the time viewWillDisappear returns.

A further test should cover the race. Start a fade-out with the default length, then call viewWillAppear with fadeInDuration at 0 before the fade-out finishes. The panel must end at alpha 1, and onCompleteDisappeared must never run afterwards. That case is exactly what calling stopFade ahead of the instant branch is for.

@@ -1,9 +1,11 @@
 /*
  * Fades a scrollable tutorial panel in and out with iTween and fits its layout to the root UI
  * height. viewDidLoad hides everything and positions the shadow, the close button and the clip
- * area. viewWillAppear and viewWillDisappear start 0.3-second fades whose completion callbacks
- * call the base versions, so the base transitions run only once a fade ends. Scrolling and the
- * close button are enabled only in viewDidAppear.
+ * area. viewWillAppear and viewWillDisappear start fades lasting fadeInDuration and
+ * fadeOutDuration seconds (0.3 by default) whose completion callbacks call the base versions,
+ * so the base transitions run only once a fade ends. A length of zero or less skips the tween:
+ * the alpha is set at once and the completion callback runs before the call returns. Scrolling
+ * and the close button are enabled only in viewDidAppear.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public UIDraggablePanel scrollView;
 	public UIGrid grid;
 	public UISprite shadow;
+
+	// Length in seconds of the fade when the tutorial appears. Zero or less shows it at once.
+	public float fadeInDuration = 0.3f;
+
+	// Length in seconds of the fade when the tutorial disappears. Zero or less hides it at once.
+	public float fadeOutDuration = 0.3f;
 
 	public UnitArtTutorialViewController()
 	{
@@ -65,17 +73,30 @@
 	
 	public override void viewWillAppear ()
 	{
-		iTween tween = this.gameObject.GetComponent<iTween> ();
-		// Stops any running value tween first, so two fades never drive alpha at the same time.
-		if (tween != null && tween.isRunning == true) {
-			iTween.Stop (this.gameObject, "value");
+		this.stopFade ();
+		if (this.fadeInDuration <= 0f) {
+			// Shows the panel at once. The base viewWillAppear still runs through the same
+			// completion callback, only without waiting for a tween.
+			this.onUpdateAlpha (1f);
+			this.onCompleteAppeared ();
+			return;
 		}
 		// Fades from the current alpha, so a fade-out cut short resumes from where it stopped.
 		// iTween finds the callbacks by method name, so onUpdateAlpha and onCompleteAppeared must
 		// keep these names and stay public.
-		iTween.ValueTo (this.gameObject, iTween.Hash ("time", 0.3f, "from", this.panel.alpha, "to", 1f, "onupdatetarget", this.gameObject, "onupdate", "onUpdateAlpha", "oncompletetarget", this.gameObject, "oncomplete", "onCompleteAppeared"));
+		iTween.ValueTo (this.gameObject, iTween.Hash ("time", this.fadeInDuration, "from", this.panel.alpha, "to", 1f, "onupdatetarget", this.gameObject, "onupdate", "onUpdateAlpha", "oncompletetarget", this.gameObject, "oncomplete", "onCompleteAppeared"));
 	}
 	
+	// Stops any running value tween, so two fades never drive alpha at the same time and a fade
+	// cut short never fires its completion callback afterwards.
+	void stopFade ()
+	{
+		iTween tween = this.gameObject.GetComponent<iTween> ();
+		if (tween != null && tween.isRunning == true) {
+			iTween.Stop (this.gameObject, "value");
+		}
+	}
+
 	public void onUpdateAlpha (float value)
 	{
 		this.panel.alpha = value;
@@ -102,16 +123,21 @@
 		this.scrollView.enabled = false;
 		this.closeButton.isEnabled = false;
 
-		iTween tween = this.gameObject.GetComponent<iTween> ();
-		if (tween != null && tween.isRunning == true) {
-			iTween.Stop (this.gameObject, "value");
+		this.stopFade ();
+		if (this.fadeOutDuration <= 0f) {
+			// Hides the panel at once. The base viewWillDisappear still runs through the same
+			// completion callback, only without waiting for a tween.
+			this.onUpdateAlpha (0f);
+			this.onCompleteDisappeared ();
+			return;
 		}
-		iTween.ValueTo (this.gameObject, iTween.Hash ("time", 0.3f, "from", 1f, "to", 0f, "onupdatetarget", this.gameObject, "onupdate", "onUpdateAlpha", "oncompletetarget", this.gameObject, "oncomplete", "onCompleteDisappeared"));
+		iTween.ValueTo (this.gameObject, iTween.Hash ("time", this.fadeOutDuration, "from", 1f, "to", 0f, "onupdatetarget", this.gameObject, "onupdate", "onUpdateAlpha", "oncompletetarget", this.gameObject, "oncomplete", "onCompleteDisappeared"));
 	}
 	
 	public void onCompleteDisappeared ()
 	{
-		// Sets alpha to exactly 0, in case the last update stopped short of it.
+		// Sets alpha to exactly 0, in case the last update stopped short of it. When the fade is
+		// skipped the alpha is already 0 and this only repeats it.
 		this.panel.alpha = 0f;
 		this.scrollView.panel.alpha = 0f;
 		base.viewWillDisappear ();
